Closing the simple canonicalization stream always sends a Crlf to the inner stream, even when the mail body was empty or held only blank lines. That is right for DKIM's simple body canonicalization, but the relaxed form, which is built on this class, expects such a body to stay completely empty. The body hash of an empty mail then covers two bytes it should not. Whoever creates the stream should be able to ask for an empty body to stay empty. Unless asked, the output must remain exactly as it is today, and bodies with content must still end in one Crlf.

Close writes the two bytes of _Crlf to the inner stream without any condition and then closes it. The Crlfs still counted in _ConsecutiveCrlfs are dropped at that point, which is how trailing empty lines disappear. The result is that every body ends in one Crlf, including a body that never had anything in it. Nothing in the class records whether real content has gone through, so Close has no basis for treating an empty body differently.

For the simple algorithm this is the specified behaviour: DKIM says an empty body canonicalizes to a single Crlf. The relaxed algorithm differs precisely here, because it only adds a Crlf to a body that is not empty once its trailing blank lines are ignored. RelaxedCanonicalizationDkimStream derives from this class and ends its own Close with base.Close(), so it inherits the unconditional terminator. The two rules need to be selectable in the base class, since that is where the final Crlf is written.

I want the choice to be made at construction and to stay fixed, because it describes which canonicalization rule applies and should not change halfway through a body. The constructor taking only the inner stream stays and passes false to a second one that takes the extra flag. DkimModule creates the stream with a single argument and so keeps the result it gets now. I am deliberately not making the derived class use the option here; its constructor probably passes on just the inner stream, and switching it over changes the hash for empty relaxed bodies, which deserves its own look.

To know whether content was seen, I could count bytes at each place that writes to the inner stream, but that spreads one question over several spots. UnfoldPendingCrlfs is a better hook. Held Crlfs are written only when content follows, so a call to it means content is about to go out, even when the count is zero and its loop does nothing. Setting a boolean at the top of that method covers this in one place. It relies on the method being called before every piece of content, which has to remain true of Write, so I put that in its summary.

The one case this misses is a CR at the very end of the last block. It is held in _LastBlockEndedWithPossibleCrlf until the next block decides whether it starts a Crlf, and at Close there is no next block. A CR without an LF is not a blank line, so a body consisting of it is not empty. Close therefore treats a held CR as content as well. Close does not write that CR itself today, and I leave that alone; the option only decides whether the terminator appears.

Take a body of "\r\n\r\n". Both Crlfs are held, and today Close sends 13, 10 to the inner stream. With the option off, that remains so. With it on, no content has been seen and no CR is held, so the inner stream receives nothing and is simply closed. A body of "abc\r\n\r\n\r\n" gives "abc\r\n" under the present lines and under the new ones, with the option on or off, because the three letters count as content.

The comment in Close says that exactly one Crlf ends the body, which stops being true for every configuration, so it needs rewording, and the class summary should mention the exception too. The inner stream must still be closed when the terminator is left out; only the write becomes conditional.

Tests should pin the option in both positions for a body with no writes at all, for "\r\n\r\n", and for the same bytes written one at a time, since a split Crlf must still count as a blank line. A lone "\r" with the option on should still yield 13, 10. A body such as "\r\n\r\nabc" should keep its leading blank lines and end in one Crlf either way.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// A write-only stream that applies the simple body canonicalization to a mail body before it is passed to the inner stream.
 	/// Sequences of Crlfs are held back and only written when they are followed by other content. When the stream is closed, a single Crlf terminates the body.
+	/// A body without any content is terminated the same way, unless the stream is created to keep such a body empty.
 	/// If a block ends with a <value>CR</value>, the decision about a possible Crlf is made when the next block is written.
 	/// </summary>
 	internal class SimpleCanonicalizationDkimStream : Stream
@@ -18,6 +19,14 @@
 
 		private readonly Stream _InnerStream;
 		private static readonly byte[] _Crlf = { CR, LF };
+		/// <summary>
+		/// When set, a body that is empty or holds only Crlfs is not terminated by a Crlf.
+		/// </summary>
+		private readonly bool _KeepEmptyBodyEmpty;
+		/// <summary>
+		/// Set as soon as anything other than a Crlf is passed to the inner stream.
+		/// </summary>
+		private bool _ContentWritten;
 		private bool _LastBlockEndedWithPossibleCrlf;
 		/// <summary>
 		/// Number of Crlfs held back. They are written only when content follows, so trailing empty
@@ -25,9 +34,23 @@
 		/// </summary>
 		private int _ConsecutiveCrlfs;
 
+		/// <summary>
+		/// Creates a stream that ends every body with a single Crlf, even an empty one.
+		/// </summary>
 		public SimpleCanonicalizationDkimStream(Stream innerStream)
+			: this(innerStream, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a stream that can leave a body without content empty. The simple body
+		/// canonicalization turns such a body into a single Crlf, the relaxed one into no bytes
+		/// at all.
+		/// </summary>
+		public SimpleCanonicalizationDkimStream(Stream innerStream, bool keepEmptyBodyEmpty)
 		{
 			_InnerStream = innerStream;
+			_KeepEmptyBodyEmpty = keepEmptyBodyEmpty;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -40,9 +63,15 @@
 
 		public override void Close()
 		{
-			// Pending Crlfs are dropped and exactly one Crlf ends the body. For example,
-			// "abc\r\n\r\n\r\n" becomes "abc\r\n".
-			_InnerStream.Write(_Crlf, 0, _Crlf.Length);
+			// A CR that is still held back was not followed by a LF, so it counts as content.
+			bool hasContent = _ContentWritten || _LastBlockEndedWithPossibleCrlf;
+
+			// Pending Crlfs are dropped and one Crlf ends the body. For example,
+			// "abc\r\n\r\n\r\n" becomes "abc\r\n". A body without content gets this Crlf too,
+			// unless it has to stay empty.
+			if (hasContent || !_KeepEmptyBodyEmpty)
+				_InnerStream.Write(_Crlf, 0, _Crlf.Length);
+
 			_InnerStream.Close();
 		}
 
@@ -159,10 +188,13 @@
 		}
 
 		/// <summary>
-		/// Writes every held Crlf and resets the count to zero.
+		/// Writes every held Crlf and resets the count to zero. Must be called before any content
+		/// is written, because it also records that the body is not empty.
 		/// </summary>
 		private void UnfoldPendingCrlfs()
 		{
+			_ContentWritten = true;
+
 			for (int i = 0; i < _ConsecutiveCrlfs; i++)
 			{
 				_InnerStream.Write(_Crlf, 0, _Crlf.Length);
